When the binder reuses a BooleanWithInt32 that is already on the binding context, a request that carries only one of CheckBox and IntValue wipes the other: the absent one becomes false or 0. A form that shows just one half therefore loses the half it never offered. We want to be able to ask, when creating the binder, that a value whose key is absent be left as it was on a reused model. This must be selectable separately for each of the two values. Binders created as today must behave exactly as today, and freshly created models still get false and 0.

BindModel takes the BooleanWithInt32 on the binding context if there is one and otherwise creates a new one. The comment above that line says an existing instance is updated in place rather than replaced. That suggests its contents matter, yet both properties are then assigned unconditionally, so the only thing reliably preserved is the object itself.

The cause is in the two readers. getNullableBoolValue returns false when no key is found, and getNullableIntValue returns 0. By the time BindModel assigns the results, "nothing was sent" and "false was sent" are the same value, and so are an absent number and a posted 0. No check placed after the readers can separate them, so the distinction has to come out of the readers themselves.

Take a model holding CheckBox true and IntValue 5, with ModelName "Filter", and a request that contains only "Filter.CheckBox" with the text "false". Assuming ConvertToBool reads that text as false, as it surely should, the present lines give CheckBox false and IntValue 0, and the 5 is gone. With the number marked to be kept, the result becomes CheckBox false and IntValue 5. A binder made with the parameterless constructor still gives false and 0.

The simplest honest signal is to let the readers return bool? and int?, with null meaning absent. Their names already say nullable, so the signatures finally match them. BindModel then assigns when there is a value, or when keeping does not apply, and uses GetValueOrDefault for the assignment. For a null bool? that is false and for a null int? it is 0, exactly what the readers produce today. Each key is still looked up through a single reader call, whereas a separate presence check in BindModel would repeat the lookup and its fallback.

I considered handing the model's current value to each reader as the result for an absent key. That would read the properties back and write them again, and it would tie the readers to the exact property types, which I would have to check first. Skipping the assignment is more direct: a kept value is simply never touched. Both reads still happen before either assignment, so if converting the number throws, the model has not been half updated, just as now.

Keeping must not become the default. Browsers send nothing for an unchecked plain checkbox, so an absent CheckBox key can well mean that the user cleared the box. For such a form, today's false is the right answer, and keeping the old true would make it impossible to untick. This is also why I want two separate switches and not one: a form with a plain checkbox can keep an absent IntValue while still treating an absent CheckBox as unticked. The parameter documentation should spell that hazard out, since it is easy to walk into.

The switches go in through a second constructor and are stored in readonly fields. A binder instance is probably registered once and shared between requests, so settings that can change after construction would be a poor fit. I have to declare the parameterless constructor explicitly, because adding any other constructor removes the implicit one, and MVC creates binders named by type without arguments. It delegates with false for both, which makes every existing way of building the binder equivalent to what it is now.

A freshly created model needs its own rule. There is nothing from before to preserve, and skipping the assignment would expose whatever the BooleanWithInt32 constructor happens to set. I therefore hold the result of the cast in its own variable and apply keeping only when it is not null. A new instance gets false and 0 for absent keys whatever the switches say, so the option has one meaning: leave alone what was already there.

Absent has to mean that no key was found, not that the text was empty. An empty IntValue box is still posted, so its text goes through ConvertToInt as it does now and the result is assigned even when keeping is on. A key found under the bare name counts as present too, since the readers only return null once the lookup has come back empty. The case described in the header, where BindModel returns null because a non-empty model name has no matching keys, is untouched by the switches. The header and the readers' summaries need to follow the new behaviour.

Tests should start from a model with true and 5 and send one key at a time. With the parameterless constructor the missing half must become false or 0. With each switch set alone, only its own value may survive, and the other must still reset. Beyond that, I would pin a posted "0" overwriting the 5 while keeping is on, and a null model on the context yielding false and 0 for an absent key with both switches set.

@@ -3,7 +3,8 @@
  * prefix. BindModel returns null when a non-empty model name has no matching keys. Otherwise it
  * reuses the model already on the binding context or creates one, then fills both properties
  * through the two readers. Each reader finds its key through getValueProviderResult, which tries
- * the prefixed name first and then the bare name when the context allows it.
+ * the prefixed name first and then the bare name when the context allows it. A value whose key is
+ * absent becomes false or 0, unless the binder was created to keep it and the model is a reused one.
  */
 using System.Web.Mvc;
 using DRAREREX.Intellect.DataTypes;
@@ -15,6 +16,31 @@
     {
          public const string CHECKBOX_VALUE = "CheckBox";
          public const string INTVALUE_VALUE = "IntValue";
+
+        private readonly bool keepAbsentCheckBox;
+        private readonly bool keepAbsentIntValue;
+
+        /// <summary>
+        /// Creates a binder that sets an absent CheckBox to false and an absent IntValue to 0.
+        /// </summary>
+        public BooleanWithInt32Binder()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder that can leave values of a reused model alone when their keys are absent.
+        /// </summary>
+        /// <param name="keepAbsentCheckBox">
+        /// Keeps CheckBox when its key is absent. Browsers send nothing for an unchecked box, so
+        /// pass true only if the form also posts a value for the unchecked state.
+        /// </param>
+        /// <param name="keepAbsentIntValue">Keeps IntValue when its key is absent.</param>
+        public BooleanWithInt32Binder(bool keepAbsentCheckBox, bool keepAbsentIntValue)
+        {
+            this.keepAbsentCheckBox = keepAbsentCheckBox;
+            this.keepAbsentIntValue = keepAbsentIntValue;
+        }
 
         // -----------------------------------------------------------------------------------------------
         #region IModelBinder
@@ -29,13 +55,22 @@
             }
 
             // An instance already on the binding context is updated in place rather than replaced.
-            var range = bindingContext.Model as BooleanWithInt32 ?? new BooleanWithInt32();
+            var existing = bindingContext.Model as BooleanWithInt32;
+            var range = existing ?? new BooleanWithInt32();
 
             var checkBox = getNullableBoolValue(CHECKBOX_VALUE, bindingContext);
             var intValue = getNullableIntValue(INTVALUE_VALUE, bindingContext);
 
-            range.CheckBox = checkBox;
-            range.IntValue = intValue;
+            // A new instance has no earlier values to keep, so absent keys always give it false and 0.
+            if (checkBox.HasValue || existing == null || !keepAbsentCheckBox)
+            {
+                range.CheckBox = checkBox.GetValueOrDefault();
+            }
+
+            if (intValue.HasValue || existing == null || !keepAbsentIntValue)
+            {
+                range.IntValue = intValue.GetValueOrDefault();
+            }
             
             return range;
         }
@@ -43,42 +78,42 @@
        #region private
 
         /// <summary>
-        /// A key absent under both the prefixed and bare names yields false rather than null; a
-        /// present value's text goes through ConvertToBool.
+        /// A key that is not found yields null, so that BindModel can tell it from a posted false;
+        /// a present value's text goes through ConvertToBool.
         /// </summary>
-        private bool getNullableBoolValue(string propertyName, ModelBindingContext bindingContext)
+        private bool? getNullableBoolValue(string propertyName, ModelBindingContext bindingContext)
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return false;
+                return null;
             }
 
             var valueProviderResult = getValueProviderResult(propertyName, bindingContext);
 
             if (valueProviderResult == null)
             {
-                return false;
+                return null;
             }
 
             return ((string)valueProviderResult.ConvertTo(typeof(string))).ConvertToBool();
         }
 
         /// <summary>
-        /// As with the boolean reader, an absent key yields 0; present text goes through
+        /// As with the boolean reader, an absent key yields null; present text goes through
         /// ConvertToInt.
         /// </summary>
-        private int getNullableIntValue(string propertyName, ModelBindingContext bindingContext)
+        private int? getNullableIntValue(string propertyName, ModelBindingContext bindingContext)
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return 0;
+                return null;
             }
 
             var valueProviderResult = getValueProviderResult(propertyName, bindingContext);
 
             if (valueProviderResult == null)
             {
-                return 0;
+                return null;
             }
 
             return ((string) valueProviderResult.ConvertTo(typeof (string))).ConvertToInt();
